The test host lets tests see what the app sends to the service stand-in only as a queue of bare POST bodies. A test cannot tell which service a body went to, whether the stand-in accepted it, or what query it carried. PUT, DELETE and other writes go unseen. There is no way to wait until the app has sent something, or to check that it sent nothing. Requests from one test also remain visible in the next. Tests need each write the current app sends, with its method, path, query and answered status. They also need ways to wait for such a request and to rule one out.

Today the stand-in built in CreateServices has one piece of middleware in front of it. For a request whose method is "POST", it turns on buffering, reads the whole body as text, puts that text into Posts and rewinds the body so the stand-in can read it again. Every other method passes straight through to next. After that, the only trace of what the app sent is a string in a ConcurrentQueue<string>. It carries nothing about where the string was sent, which query parameters came with it, or how the stand-in answered.

This leaves several checks out of reach. If the app saves a call and then sends a second write for its state, both bodies land in Posts, and the test can only guess from their shape which is which. If the app sends a PUT or a DELETE, nothing at all is recorded. The app sends its requests from background work, so a test that wants to look at a post has to build its own polling loop with WaitFor around Posts. It is also not possible to state that something did not happen, for example that cancelling a prompt sends nothing.

Restart is meant to give each test a clean view. It settles pending main-thread work and then clears Lines and Alerts, so the previous app's output does not reach the next test. Posts is not cleared there, so whatever earlier tests sent is still in it. I will not change that, because existing tests may count on Posts as it is. The new record needs to behave like Lines and Alerts, though.

So I keep Posts exactly as it is: same type, still POST bodies only, still filled before the stand-in reads the request. Next to it I add a second public queue, Sent, of a small nested type SentRequest. The middleware reads the body for every method other than GET and HEAD, and it still feeds Posts when the method is POST. It captures the method, the path and the query before calling next. After next returns, it enqueues a SentRequest that also carries Response.StatusCode. Recording after the stand-in has answered means a test that waits for a request also knows how it was answered. The cost is that Sent is ordered by when answers finished, not by when requests arrived. The doc comment says so.

Leaving GET and HEAD out is deliberate. The app's reads are not what tests usually want to inspect, and they would crowd the queue. Also, the test helper Get talks to the same stand-in. If GETs were recorded, a test that reads the stand-in directly would pollute its own view of what the app sent.

I considered replacing Posts with the richer type. That would break every test that reads Posts as strings, and the rules here are that callers keep getting what they get today. A parallel queue costs one extra enqueue per POST and changes nothing for existing code.

For the query, I store a dictionary built from Request.Query with a case-insensitive comparer, matching how ASP.NET itself treats query keys. This is more useful to a test than the raw query string, and it needs no extra library to parse. SentRequest also gets Read<T>. It parses the body with JsonConvert, the same way Get parses answers, so a test can compare a posted object field by field instead of by string.

I capture the path before next because routing or path-base handling inside the stand-in could probably change Request.Path as the request passes through. I name the middleware locals method, body and query. CreateServices already has a local called path, as well as data, calls, model, original and services, and a lambda local that reuses any of those names would shadow it. Inside SentRequest a property named Path hides System.IO.Path, but only within that nested class. Path.Combine in CreateServices is unaffected.

For waiting I add SentTo, which returns the recorded requests with a given method (compared case-insensitively) whose path starts with a given text, oldest first. WaitSent is built on it through WaitFor, so it settles main-thread work between polls and throws TimeoutException after the usual ten seconds. Like WaitLine, it leaves what it finds in the queue, so the same request can be matched again later. An overload takes a count, for tests that expect the app to send the same kind of request a second or third time. It skips count − 1 matches and waits for the next one. AssertNotSent runs main-thread work for a given number of milliseconds, 500 by default, and then asserts with Xunit that SentTo finds nothing. This makes the "nothing was sent" case expressible without a hand-written sleep.

Restart clears Sent along with Lines and Alerts, and the comment there now names requests too. One edge remains. A request the previous app already had in flight could be recorded after the clear, because the stand-in runs on its own threads and Settle only drains main-thread work. Matching on method and path keeps such a stray from being taken for the one a test waits for, in all but the most unlucky overlap.

Some smaller edge cases: a request whose handler throws is not recorded, since the enqueue follows next. A test waiting for it then times out, which is the honest outcome. An empty body is recorded as an empty string, and Read<T> on it gives null when T is a reference or nullable type, because JsonConvert returns null for empty input of such a type. A path is compared with StartsWith, so "/chiamate" matches "/chiamate/10000" as well. That follows the loose matching WaitLine already does on line starts.

Two examples. Say the app sends a POST with body {"Id":10000} to /chiamate/10000, and the stand-in answers 200. Today Posts holds "{\"Id\":10000}" and nothing else is kept. Afterwards Posts holds the same string, and Sent holds one SentRequest with Method "POST", Path "/chiamate/10000", an empty Query, that Body and Status 200. WaitSent("post", "/chiamate") returns it. Now say the app sends a DELETE to /chiamate/10000?motivo=x. Today nothing is recorded anywhere. Afterwards Posts is untouched, and Sent gains a request with Method "DELETE", Query["motivo"] equal to "x", and whatever status the stand-in gave.

A test of this should pin down a few things. A login through LogIn shows up in Sent if the login is a POST, with the status the stand-in gave, while Posts still receives the same body as before. After Restart, Sent is empty. AssertNotSent passes when the app only reads and fails once it writes to the matching path.

@@ -34,7 +34,16 @@
         /// empty is answered "cancel".
         /// </summary>
         public static readonly ConcurrentQueue<string> PromptAnswers = new ConcurrentQueue<string>();
+        /// <summary>
+        /// The bodies of the POST requests the stand-in receives, never emptied between tests.
+        /// </summary>
         public static readonly ConcurrentQueue<string> Posts = new ConcurrentQueue<string>();
+        /// <summary>
+        /// Every request other than GET and HEAD that the stand-in has answered, in the order the
+        /// answers finished, with the status it gave; Restart empties it, so it holds only what the
+        /// current app sent.
+        /// </summary>
+        public static readonly ConcurrentQueue<SentRequest> Sent = new ConcurrentQueue<SentRequest>();
         static readonly object gate = new object();
         static bool started;
 
@@ -83,16 +92,26 @@
                 // original text back whether Create succeeds or throws.
                 File.WriteAllText(path, data.ToJsonString());
                 var services = Services.ServicesHost.Create("http://127.0.0.1:0");
-                // the bodies the app posts, kept for the tests before the stand-in reads them
+                // the bodies the app sends, read for the tests before the stand-in reads them; POST
+                // bodies go to Posts at once, every write goes to Sent once it has been answered
                 services.Use(async (context, next) =>
                 {
-                    if (context.Request.Method == "POST")
+                    string method = context.Request.Method;
+                    string body = null;
+                    if (method != "GET" && method != "HEAD")
                     {
                         context.Request.EnableBuffering();
-                        Posts.Enqueue(await new StreamReader(context.Request.Body, leaveOpen: true).ReadToEndAsync());
+                        body = await new StreamReader(context.Request.Body, leaveOpen: true).ReadToEndAsync();
                         context.Request.Body.Position = 0;
+                        if (method == "POST")
+                            Posts.Enqueue(body);
                     }
+                    // taken before the stand-in runs, which may change the path while routing
+                    string target = context.Request.Path.Value ?? "";
+                    var query = context.Request.Query.ToDictionary(q => q.Key, q => q.Value.ToString(), StringComparer.OrdinalIgnoreCase);
                     await next();
+                    if (body != null)
+                        Sent.Enqueue(new SentRequest(method, target, query, body, context.Response.StatusCode));
                 });
                 return services;
             }
@@ -136,10 +155,12 @@
         public static TestInfragistics.App Restart()
         {
             // Running pending main-thread work before clearing lets the previous app's queued work
-            // finish now, so its lines and alerts are dropped instead of reaching the next test.
+            // finish now, so its lines, alerts and sent requests are dropped instead of reaching
+            // the next test.
             Settle();
             Lines.Clear();
             Alerts.Clear();
+            Sent.Clear();
             return new TestInfragistics.App();
         }
 
@@ -207,6 +228,42 @@
         public static string WaitLine(string start) => WaitFor(() => Lines.FirstOrDefault(l => l.StartsWith(start)));
 
         public static AlertArguments WaitAlert() => WaitFor(() => Alerts.TryDequeue(out var a) ? a : null);
+
+        /// <summary>
+        /// The requests in Sent with that method (in any case) whose path starts with the given
+        /// text, oldest first.
+        /// </summary>
+        public static List<SentRequest> SentTo(string method, string path) =>
+            Sent.Where(r => string.Equals(r.Method, method, StringComparison.OrdinalIgnoreCase) && r.Path.StartsWith(path)).ToList();
+
+        /// <summary>
+        /// Waits for the first answered request with that method whose path starts with the given
+        /// text; like WaitLine it leaves the request in Sent.
+        /// </summary>
+        public static SentRequest WaitSent(string method, string path) => WaitSent(method, path, 1);
+
+        /// <summary>
+        /// Waits for the count-th such request, 1 being the first, for a test that expects the app
+        /// to send the same kind of request again.
+        /// </summary>
+        public static SentRequest WaitSent(string method, string path, int count) =>
+            WaitFor(() => SentTo(method, path).Skip(count - 1).FirstOrDefault());
+
+        /// <summary>
+        /// Runs main-thread work for the given milliseconds (500 by default) and then asserts that
+        /// the app has sent no request with that method whose path starts with the given text.
+        /// </summary>
+        public static void AssertNotSent(string method, string path, int milliseconds = 500)
+        {
+            var end = DateTime.Now.AddMilliseconds(milliseconds);
+            do
+            {
+                Settle();
+                Thread.Sleep(50);
+            }
+            while (DateTime.Now < end);
+            Assert.Empty(SentTo(method, path));
+        }
 
         // Logs in through the login page and returns the menu.
         public static TestInfragistics.Menu.MasterMenu LogIn(string user, string password)
@@ -232,5 +289,31 @@
                 answer(a ?? "cancel");
             }
         }
+
+        /// <summary>
+        /// One request the app sent the stand-in: its method, path, query parameters (keys in any
+        /// case), body as text and the status code the stand-in answered with.
+        /// </summary>
+        public class SentRequest
+        {
+            public SentRequest(string method, string path, IReadOnlyDictionary<string, string> query, string body, int status)
+            {
+                Method = method;
+                Path = path;
+                Query = query;
+                Body = body;
+                Status = status;
+            }
+
+            public string Method { get; }
+            public string Path { get; }
+            public IReadOnlyDictionary<string, string> Query { get; }
+            public string Body { get; }
+            public int Status { get; }
+
+            // The body parsed into T with Newtonsoft.Json, as Get parses answers; an empty body
+            // gives default(T).
+            public T Read<T>() => JsonConvert.DeserializeObject<T>(Body);
+        }
     }
 }
